When a BDOT500 polygon is built from a linetype name and a linpath, there is no way to ask for linetype generation at construction. Only the variant that takes a code, data and a colour turns it on, and there it is always on. Patterned outlines are where this setting matters most, so the gap falls in the wrong place.

Let callers and derived decorators choose linetype generation for every construction form that takes a linetype and a linpath, with or without a code, data or colour. Existing calls must keep giving exactly what they give today.

DeBDOT500Poligon is configured almost entirely through its constructors: the overload picked decides which decorators are added and whether a DeData is saved. DeLinetypeGeneration is one of those decorators, and the summary on the code, data and colour overload states outright that only this overload adds it. The choice of linetype source therefore also settles whether generation is on, although the two are separate questions.

The need is clearest for the overloads that take a linetype and a linpath. Those are the ones where a caller names a specific pattern, and linetype generation probably governs whether that pattern runs on through the vertices of an outline or starts afresh at each segment. On a building or land-use outline with many short sides, a restarted pattern can degrade to what looks like a solid line. None of these overloads has a parameter for it.

One could tell users to call Add with a DeLinetypeGeneration after construction. That works for a one-off object, but it scatters the decision. Many decorators in the program derive from this class, and for them the natural place to state such a thing is the base constructor call, next to the linetype and the weight. One of the existing overloads already treats generation as a constructor matter, so I follow that.

Turning generation on for all the linetype overloads would be shorter, but it would alter drawings that existing callers produce, and nothing here says those are wrong. I also prefer separate overloads to a default value on the existing parameters: the class already expresses its variants as overloads, and the present signatures stay intact for anything compiled against them. So each of the four linetype forms gets a sibling with a trailing linetypeGeneration bool, and the old forms stay as they are.

Three of the new overloads chain to the matching one without the flag and then add DeLinetypeGeneration if the flag is true. The fourth, which takes neither colour nor data, passes a new DeBDOT500Color to the colour variant, just as its existing counterpart does. Chaining matters most for the forms with data: the existing constructor has already subscribed data.Save to DecorationComplete, so the new body must not subscribe again, or the data would be saved twice. Adding the decorator after that subscription should be harmless, because the header says the save happens once decoration finishes.

Take the call with "OTWW", linpath and LineWeight.LineWeight018. Today it resolves to the three-argument overload, which supplies DeBDOT500Color and nothing for generation. It still resolves there afterwards, with the same result. With true appended, it gets DeBDOT500Color followed by DeLinetypeGeneration; with false appended, it matches the plain call. Likewise, a linetype, linpath, weight and DeData followed by true gives the default colour, the stored data, one Save subscription and then the generation decorator. Under the present lines neither form with a trailing bool compiles.

Overload resolution needs a moment's care because the class has several four- and five-argument forms. The new last parameter is a bool, and a null literal does not convert to bool, so a call that passes null for the data or the colour gains no new candidate. This is also why I leave out a linetype form with both colour and data: with five arguments it would sit beside the one with code and data, and a null fourth argument would become ambiguous. It is a different wish anyway.

The comments have to move with the behaviour. The summary claiming that only one overload adds DeLinetypeGeneration becomes false, so it should say that this one always adds it while the linetype forms do so on request. The file header lists how the overloads differ and deserves a sentence on the flag. The variant with a code adds no colour decorator, and its flagged sibling must keep that, so I say so in its summary.

A test should pin down three things: each flagged overload with false yields the same decorators as its plain form, true adds exactly one DeLinetypeGeneration, and the data forms save once per decoration. It still has to be checked that the base DePoligon constructors for a linetype do not already add generation themselves, since in that case false would not switch it off. Seeing the effect on a real outline needs a run inside the CAD host.

@@ -4,6 +4,9 @@
  * to DecorationComplete, so the data is written once decoration finishes. The overloads without
  * data leave the field null. Overloads that take no colour mostly chain to a colour-taking variant
  * with DeBDOT500Color.
+ * Each overload that takes a linetype and a linpath has a variant with a trailing linetypeGeneration
+ * flag. When the flag is true, DeLinetypeGeneration is added after the other decorators; when it is
+ * false, the variant behaves like the overload without the flag.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using RenneVio.Decorators;
@@ -16,7 +19,8 @@
         public DeData data;
 
         /// <summary>
-        /// Besides the given colour, only this overload adds DeLinetypeGeneration.
+        /// Besides the given colour, this overload always adds DeLinetypeGeneration.
+        /// The overloads with a linetype and a linpath add it only on request.
         /// </summary>
         public DeBDOT500Poligon(string code, DeData data, DeColor color) : base(code)
         {
@@ -29,11 +33,27 @@
         public DeBDOT500Poligon(string linetype, string linpath, LineWeight lineWeight) : this(linetype, linpath, lineWeight, new DeBDOT500Color()) { }
 
         /// <summary>
+        /// Uses DeBDOT500Color and adds DeLinetypeGeneration when linetypeGeneration is true.
+        /// </summary>
+        public DeBDOT500Poligon(string linetype, string linpath, LineWeight lineWeight, bool linetypeGeneration) : this(linetype, linpath, lineWeight, new DeBDOT500Color(), linetypeGeneration) { }
+
+        /// <summary>
         /// This overload adds no colour decorator at all.
         /// </summary>
         public DeBDOT500Poligon(string linetype, string linpath, LineWeight lineWeight, string code, DeData data) : base(linetype,linpath,lineWeight,code) {
             this.data = data;
             DecorationComplete += data.Save;
+        }
+
+        /// <summary>
+        /// Adds no colour decorator either. Save is already subscribed by the chained overload.
+        /// </summary>
+        public DeBDOT500Poligon(string linetype, string linpath, LineWeight lineWeight, string code, DeData data, bool linetypeGeneration) : this(linetype, linpath, lineWeight, code, data)
+        {
+            if (linetypeGeneration)
+            {
+                this.Add(new DeLinetypeGeneration());
+            }
         }
 
         public DeBDOT500Poligon(string linetype, string linpath, LineWeight lineWeight, DeData data) : base(linetype, linpath, lineWeight)
@@ -42,6 +62,17 @@
             this.data = data;
             DecorationComplete += data.Save;
             
+        }
+
+        /// <summary>
+        /// Colour and the Save subscription come from the chained overload.
+        /// </summary>
+        public DeBDOT500Poligon(string linetype, string linpath, LineWeight lineWeight, DeData data, bool linetypeGeneration) : this(linetype, linpath, lineWeight, data)
+        {
+            if (linetypeGeneration)
+            {
+                this.Add(new DeLinetypeGeneration());
+            }
         }
 
         public DeBDOT500Poligon(LineWeight lineWeight, string code) : this(lineWeight, code, new DeBDOT500Color()) { }
@@ -54,6 +85,17 @@
         public DeBDOT500Poligon(LineWeight lineWeight, string code, DeColor color, DeData data) : this(lineWeight, code, color)  {
             this.data = data;
             DecorationComplete += data.Save;
+        }
+
+        /// <summary>
+        /// Adds the given colour, then DeLinetypeGeneration when linetypeGeneration is true.
+        /// </summary>
+        public DeBDOT500Poligon(string linetype, string linpath, LineWeight lineWeight, DeColor color, bool linetypeGeneration) : this(linetype, linpath, lineWeight, color)
+        {
+            if (linetypeGeneration)
+            {
+                this.Add(new DeLinetypeGeneration());
+            }
         }
 
         public DeBDOT500Poligon(string linetype, string linpath, LineWeight lineWeight, DeColor color) : base(linetype, linpath, lineWeight) {
